A patient note carries a category, an optional period and a creation date, but it offers no ready-made text for them, and views bound to a note are not told when any of them changes. Someone who corrects the end of a treatment period can keep seeing the outdated value. We want each note to provide a date text (the period, an open-ended period, a single day, or the creation day when there is no period) and a heading combining category and date. Both should stay current in bound views. Stored data and JSON must keep their present shape.

The header comment states the present situation plainly: Inhalt and ColorTag raise change events from their setters. Kategorie, ZeitraumVon, ZeitraumBis and CreatedAt do not, because they are auto-properties. The class implements INotifyPropertyChanged, so a binding to ZeitraumBis looks as if it should follow the value, yet assigning a new date raises nothing. The binding keeps what it read first until something else forces a refresh.

The second gap is that nothing turns these fields into text. The colour category has bindable derived properties such as ColorTagBorderBrush, but the period is only two nullable dates. A view that wants a line above a note has to decide on its own what to do when one end is missing, when both ends are the same day, or when there is no period and the creation date has to step in. That decision belongs with the note, which knows that the period is optional.

I want two derived texts. DatumLabel answers the question of when: the period if there is one, otherwise the creation day. Kopfzeile puts the category in front of it. I considered a separate flag and a separate text for the period alone, but a view would then still have to choose between period and creation date, which is exactly the choice I want to take away from it. Two properties cover the need without that extra surface.

Take a note with Kategorie "Befund", ZeitraumVon on 4 March 2024 and ZeitraumBis on 18 March 2024. Today it holds those three values and offers no combined text, and moving ZeitraumBis to 25 March raises no event at all. With the new properties DatumLabel gives "04.03.2024 - 18.03.2024" and Kopfzeile gives "Befund, 04.03.2024 - 18.03.2024". Moving the end raises ZeitraumBis, DatumLabel and Kopfzeile, and a bound heading rereads as "Befund, 04.03.2024 - 25.03.2024".

The partial cases need a defined answer, since each end is nullable independently. With only a start, the text is "ab 04.03.2024"; with only an end, it is "bis 18.03.2024". When both ends fall on the same calendar day, I show that day once, comparing the Date parts so that different times of day do not produce a range from a date to itself. A note without a period, created on 2 May 2024, shows "02.05.2024". A switch over the pair of dates keeps all five cases side by side, which reads better than nested conditionals.

If someone stores an end before the start, the label shows the two dates in the stored order. Sorting them silently would hide a typing mistake in exactly the place where a person might notice it, and refusing the value in a setter would be new behaviour for callers who assign the dates today. Checking the input is a matter for the place where the dates are entered, so I leave it out and state the choice in the property's comment.

The category may be blank, and callers already allow for that: the therapy item code tests Kategorie with IsNullOrWhiteSpace and substitutes its own word. Kopfzeile therefore drops the category and the comma when there is nothing to show, leaving just the date text. I do not borrow that substitute word, since it fits one context only. The Kategorie setter keeps whatever it is given, null included, so that a read returns the same value as it does now; only the heading trims, and only for display.

For the date setters I could compare first and raise only on a real change. The trap is that DateTime equality looks at ticks and ignores Kind, so a guard that skips the assignment would drop a changed Kind that the auto-property stores today, and a serializer may well write that difference. Assigning and raising every time avoids it. The cost is an occasional redundant event, which merely makes a binding read a short text again.

Dates are formatted as dd.MM.yyyy with the invariant culture. The surrounding words are German, so a fixed day-first form matches them, and the result then does not vary with the machine's regional calendar. This needs the System.Globalization import. I keep the formatting in one small private function so that the range, the open ends and the creation day cannot drift apart.

Persistence is where I want to be careful. The property names, types and starting values stay as they are: the dates of the period start out null, and CreatedAt still starts at the current time. The new texts carry NotMapped and JsonIgnore, as ColorTagBorderBrush does, so they reach neither the table nor serialized notes. The move to backing fields should be harmless for the mapping, since ColorTag is already backed by one, but loading and saving a note is still worth checking once.

Callers keep compiling, because every accessor remains public and readable and writable. The PDF helper that falls back from ZeitraumVon to CreatedAt still gets the same values, as does the export code that copies ZeitraumBis. ModifiedAt stays an auto-property: it plays no part in the heading, and making it notify would serve nothing here. Since there are now derived properties that have nothing to do with colour, the comment on NotifyColorTagVisualsChanged has to say that it covers the five colour ones, and the header comment needs the wider list of notifying properties.

A test should pin down the five date shapes, including two different times on one day, and the heading with a filled, blank and null category. It should also collect the event names for each setter: Kategorie announces itself and Kopfzeile, while either end of the period and CreatedAt announce themselves plus both texts. Finally, serializing a note should show neither DatumLabel nor Kopfzeile in the JSON, and assigning a date with equal ticks but another Kind should return the new Kind when read back.

@@ -1,14 +1,17 @@
 /*
- * Stores a dated note for a patient and exposes its color category to WPF bindings through
- * INotifyPropertyChanged. Inhalt and ColorTag raise change events from their setters. The derived
- * color properties are resolved through DocumentColorCategoryHelper on each read and are excluded
- * from both the database and JSON. When the tag does not resolve, they fall back to a neutral or
+ * Stores a dated note for a patient and exposes its heading and color category to WPF bindings
+ * through INotifyPropertyChanged. Kategorie, Inhalt, ZeitraumVon, ZeitraumBis, CreatedAt and
+ * ColorTag raise change events from their setters. The heading texts are composed from category,
+ * period and creation date on each read, and the derived color properties are resolved through
+ * DocumentColorCategoryHelper on each read. All of them are excluded from both the database and
+ * JSON. When the tag does not resolve, the color properties fall back to a neutral or
  * transparent brush.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
 using PraxismanagerV2.Helpers;
@@ -23,7 +26,13 @@
         public string PatientId { get; set; } = string.Empty;
 
         // Kategorie der Notiz
-        public string Kategorie { get; set; } = string.Empty;
+        private string _kategorie = string.Empty;
+        public string Kategorie
+        {
+            get => _kategorie;
+            // The value is kept exactly as passed; only Kopfzeile trims it for display.
+            set { _kategorie = value; OnPropertyChanged(nameof(Kategorie)); OnPropertyChanged(nameof(Kopfzeile)); }
+        }
 
         private string _inhalt = string.Empty;
         public string Inhalt
@@ -35,9 +44,29 @@
         }
 
         // Optional: Der Zeitraum (bleibt leer bei einfachen Notizen)
-        public DateTime? ZeitraumVon { get; set; }
-        public DateTime? ZeitraumBis { get; set; }
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        // The date setters store on every set: DateTime equality ignores Kind, so skipping "equal"
+        // values could lose a changed Kind.
+        private DateTime? _zeitraumVon;
+        public DateTime? ZeitraumVon
+        {
+            get => _zeitraumVon;
+            set { _zeitraumVon = value; OnPropertyChanged(nameof(ZeitraumVon)); NotifyDatumTexteChanged(); }
+        }
+
+        private DateTime? _zeitraumBis;
+        public DateTime? ZeitraumBis
+        {
+            get => _zeitraumBis;
+            set { _zeitraumBis = value; OnPropertyChanged(nameof(ZeitraumBis)); NotifyDatumTexteChanged(); }
+        }
+
+        private DateTime _createdAt = DateTime.Now;
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set { _createdAt = value; OnPropertyChanged(nameof(CreatedAt)); NotifyDatumTexteChanged(); }
+        }
+
         public DateTime ModifiedAt { get; set; } = DateTime.Now;
 
         /// <summary>
@@ -98,7 +127,32 @@
             ?? Brushes.Transparent;
 
         /// <summary>
-        /// Raises events for ColorTag and each of the five derived properties, which have no
+        /// The period by calendar day, or the creation day when neither end is set. The ends are
+        /// shown in stored order, even if the end lies before the start.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DatumLabel => (_zeitraumVon, _zeitraumBis) switch
+        {
+            (null, null) => FormatDatum(_createdAt),
+            (DateTime von, null) => "ab " + FormatDatum(von),
+            (null, DateTime bis) => "bis " + FormatDatum(bis),
+            (DateTime von, DateTime bis) when von.Date == bis.Date => FormatDatum(von),
+            (DateTime von, DateTime bis) => FormatDatum(von) + " - " + FormatDatum(bis)
+        };
+
+        /// <summary>
+        /// Category and date text in one line; only the date text when the category is blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string Kopfzeile =>
+            string.IsNullOrWhiteSpace(_kategorie)
+                ? DatumLabel
+                : _kategorie.Trim() + ", " + DatumLabel;
+
+        /// <summary>
+        /// Raises events for ColorTag and each of the five derived color properties, which have no
         /// setters of their own; because it is public, it can also be called without a tag change.
         /// </summary>
         public void NotifyColorTagVisualsChanged()
@@ -111,6 +165,16 @@
             OnPropertyChanged(nameof(ColorTagBorderBrush));
         }
 
+        // Kopfzeile contains DatumLabel, so both change together with any of the dates.
+        private void NotifyDatumTexteChanged()
+        {
+            OnPropertyChanged(nameof(DatumLabel));
+            OnPropertyChanged(nameof(Kopfzeile));
+        }
+
+        private static string FormatDatum(DateTime datum) =>
+            datum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
